The logger starts a new daily file in the log folder every day and never removes any of them. On a machine that runs the client for months, these files pile up without limit. That is worst when no folder is configured, because the files then land in the root of the current drive. I want an opt-in retention setting: keep only the last N days of log files, today's included, and delete older ones automatically. The default must stay as it is, keeping everything. A file that cannot be deleted must never stop or lose logging.

Each flush in DoWrite works out the day as yyyyMMdd and rebuilds PathToLog when the stored path does not end with that day. The path is LogDirectoryPath, a backslash, the fixed name TCIntegratorCommClient_, the day and ".log", passed through Path.GetFullPath. The first write of a day creates the file with WriteAllLines, and later writes append to it. Nothing in the class ever looks at the files of earlier days, so one file per active day builds up for as long as the program is installed.

I want retention that is off by default and has one knob. I will add a public static int, MaxLogFileDays, next to LogDirectoryPath. Program.cs already configures the logger by assigning LogDirectoryPath before its first Log call, so a setting in the same style fits how the class is used. The static constructor sets it to 0, and zero or less means "keep every file". With that default, every existing caller gets exactly today's behaviour.

The meaning is "keep the files of the last N days, today's included". For a given day I compute a cutoff of today minus MaxLogFileDays days and delete a dated file when its date is on or before the cutoff. Take MaxLogFileDays = 7 with a write on 20240110. The cutoff is 2024-01-03, so TCIntegratorCommClient_20240103.log and anything older go, while 20240104 through 20240110 stay. That is seven files. With MaxLogFileDays = 1 the cutoff is yesterday and only today's file is kept. Any positive value leaves today's file alone, because its date is always after the cutoff. Under the present lines, the same folder on 20240110 simply keeps every file back to the first day the client ran.

Where to trigger pruning is the main choice. The code suggests the branch where PathToLog is rebuilt, since that already runs once a day. It is a poor fit. The rebuild happens before the directory is created and before anything is written, and the path is set even when all ten write attempts then fail. If I pruned there and the folder did not exist yet, the pass would find nothing. The path would still be fixed for the day, so the branch would not run again until tomorrow. Instead I run pruning after a successful write, inside the existing !writeFailed block right after RemoveRange. At that point the folder exists and the file for the day is known to be writable.

To keep this to once a day, I add a private lastPruneDay string, set to empty in the static constructor. The pass runs only when MaxLogFileDays is above zero and lastPruneDay differs from the current day, and it records the day before running. I mark the day only when a pass actually runs. So if a caller turns retention on after the first write of the day, the next successful write still prunes. Changing from one positive value to another after that day's pass takes effect at the first write of the next day. The field comment says this, in the same way the LogDirectoryPath comment describes its mid-day behaviour.

The pass itself is a new private method, PruneOldLogs, which takes the day string. It works on the folder of PathToLog rather than on LogDirectoryPath. PathToLog is already a full path, so this also covers an empty LogDirectoryPath, where the file resolves to the root of the current drive. Pruning there is exactly the case where cleanup matters most. It is safe only because the pass is strict about names. It lists files with the pattern of the prefix plus "*.log" and skips any whose extension is not exactly ".log", compared case-insensitively. On Windows a three-letter extension pattern can also match longer extensions such as ".logx", and I must not delete those. It also requires the part after the prefix to be exactly eight characters that parse with TryParseExact as yyyyMMdd under the invariant culture. A file like TCIntegratorCommClient_backup.log or TCIntegratorCommClient_2024011.log is left alone.

So that the name does not drift between the writer and the cleaner, I move "TCIntegratorCommClient_" into a private constant, LOG_FILE_PREFIX. The path build then uses it instead of the literal. The resulting path is character for character the same: directory, backslash, prefix, day, ".log". The stored file name, which people and probably other tooling look for, does not change.

Failure handling follows the class's existing habit of reporting to the console and carrying on. Each File.Delete sits in its own try/catch, so a file held open by a viewer is reported with its path and skipped. The others are still processed, and the skipped one is retried on the next day's pass. Around the whole method there is a second catch for errors in GetDirectoryName, GetFiles or parsing. PruneOldLogs never throws back into DoWrite. If it did, the outer catch in DoWrite would swallow it anyway, but only after RemoveRange had run. Keeping it self-contained means the queue state is never involved, and a pruning problem can never keep lines queued.

Pruning runs while DoWrite holds logLock, so callers adding lines wait for the pass as they already wait for a write. It happens once a day and lists a single folder, so the extra wait is small. I accept it rather than release and re-take the lock, which would let a second flush race the first into the same pass. With IS_DEBUG forced on, every write is a forced flush on the caller's thread. The first log call of each day after midnight therefore pays for the pass, and the rest do not.

Some edge cases behave as follows. If MaxLogFileDays is negative it is treated like zero, because the check is "above zero". A huge value pushes the cutoff far back. For that reason I compute the cutoff from the parsed day with AddDays, and the whole method's catch covers the ArgumentOutOfRangeException a value of int.MaxValue would raise. Files whose names carry a future date, for example from a clock that was set wrong, are after the cutoff and are kept. That is the conservative outcome. When LogDirectoryPath changes mid-day, the file keeps going to the old folder until the next day. The old folder is the one pruned that day, because PathToLog still points there, which matches where the writes actually go.

The class header comment describes what the logger does with its files, so I add a sentence saying that daily files older than MaxLogFileDays are deleted at the first successful write of each day when it is above zero. Nothing else in the existing comments becomes false. The RemoveRange comment and the retry comments still describe the queue exactly as before, and no public overload changes its signature or output.

No new import is needed. DateTimeStyles comes from System.Globalization, and Directory, File and Path come from System.IO, both already imported. No caller has to change. Program.cs can opt in with a single assignment next to its LogDirectoryPath line, and every Log, LogError and LogException call keeps producing the same lines in the same file.

A test should point LogDirectoryPath at a fresh temporary folder and create empty files for today, today minus three and today minus ten days. It should also create a non-matching TCIntegratorCommClient_notes.log and an unrelated file. It then sets MaxLogFileDays to 5 and calls BALog.Log once. The expected result is that the ten-day-old file is gone and everything else remains, including the new lines in today's file. A second case with MaxLogFileDays left at 0 should show every file surviving.

Because lastPruneDay is static, only the first pruning pass of the day runs in one test process. PathToLog is also fixed for the day, so the folder cannot be switched mid-run either. The retention test therefore needs to run before anything else logs, or in its own process. The existing HelperTests already call BALog.Log, so I will mention this ordering when adding the test.

@@ -5,6 +5,8 @@
  * DoWrite every 50 ms until StopLoggingThread. DoWrite copies lines from the front of the queue,
  * writes them, and removes them only after the write succeeds. The level overloads drop messages
  * above CURRENT_LOG_LEVEL, and the other overloads add a bracketed class and method prefix.
+ * When MaxLogFileDays is above zero, the first successful write of each day also deletes the
+ * daily files in the log folder that are that many days old or older.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
 		public static string LogDirectoryPath;
 
 		/// <summary>
+		/// Number of daily log files to keep, today's included. Zero or less keeps every file, which
+		/// is the default. When above zero, the first successful write of each day deletes the
+		/// files in the log folder whose date in the name is that many days or more in the past. A
+		/// value changed after that day's pass takes effect on the next day.
+		/// </summary>
+		public static int MaxLogFileDays;
+
+		/// <summary>
+		/// Day (yyyyMMdd) of the last pruning pass, so old files are looked for once a day.
+		/// </summary>
+		private static string lastPruneDay;
+
+		private const string LOG_FILE_PREFIX = "TCIntegratorCommClient_";
+
+		/// <summary>
 		/// Guards linesToLog for both adding and flushing. DoWrite holds it through the file write,
 		/// so callers adding lines wait for any flush in progress.
 		/// </summary>
@@ -67,6 +84,8 @@
 			BALog.PathToLog = string.Empty;
 			BALog.MAX_LINES_PER_CICLE = 65536;
 			BALog.LogDirectoryPath = string.Empty;
+			BALog.MaxLogFileDays = 0;
+			BALog.lastPruneDay = string.Empty;
 		}
 
 		public static void WriteToLog(string msg, bool force = false)
@@ -150,7 +169,7 @@
 						// With an empty LogDirectoryPath the name starts with a backslash, which
 						// resolves to the root of the current drive. The full path is kept, as Mono
 						// finds no relative path with a backslash in File.Exists.
-						BALog.PathToLog = Path.GetFullPath(directory + "\\TCIntegratorCommClient_" + day + ".log");
+						BALog.PathToLog = Path.GetFullPath(directory + "\\" + BALog.LOG_FILE_PREFIX + day + ".log");
 					}
 					bool writeFailed = false;
 					if (directory != "" && !Directory.Exists(directory))
@@ -201,12 +220,75 @@
 							written = BALog.linesToLog.Count;
 						}
 						BALog.linesToLog.RemoveRange(0, written);
+						// Once a day, after a write has succeeded, old daily files are pruned; the
+						// pass reports its own failures and never touches the queue.
+						if (BALog.MaxLogFileDays > 0 && BALog.lastPruneDay != day)
+						{
+							BALog.lastPruneDay = day;
+							BALog.PruneOldLogs(day);
+						}
 					}
 				}
 			}
 			catch (System.Exception exception)
 			{
 				Console.WriteLine(string.Concat("EXCEPTION WRITING LOGS: ", exception.Message));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the daily files in the folder of PathToLog whose date is MaxLogFileDays days or
+		/// more before the given day. Only names made of the prefix, eight digits and ".log" are
+		/// touched. A file that cannot be deleted is reported to the console and left for the next
+		/// day's pass; nothing here throws to the caller.
+		/// </summary>
+		private static void PruneOldLogs(string day)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(BALog.PathToLog);
+				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+				{
+					return;
+				}
+				DateTime today = DateTime.ParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture);
+				DateTime cutoff = today.AddDays(-BALog.MaxLogFileDays);
+				string[] files = Directory.GetFiles(folder, BALog.LOG_FILE_PREFIX + "*.log");
+				for (int i = 0; i < files.Length; i++)
+				{
+					// The pattern can also match longer extensions, so the extension is checked.
+					if (!string.Equals(Path.GetExtension(files[i]), ".log", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					string name = Path.GetFileNameWithoutExtension(files[i]);
+					if (name.Length != BALog.LOG_FILE_PREFIX.Length + 8)
+					{
+						continue;
+					}
+					string stamp = name.Substring(BALog.LOG_FILE_PREFIX.Length);
+					DateTime fileDay;
+					if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+					{
+						continue;
+					}
+					if (fileDay > cutoff)
+					{
+						continue;
+					}
+					try
+					{
+						File.Delete(files[i]);
+					}
+					catch (System.Exception exception)
+					{
+						Console.WriteLine(string.Concat("EXCEPTION DELETING OLD LOG ", files[i], ": ", exception.Message));
+					}
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Console.WriteLine(string.Concat("EXCEPTION PRUNING LOGS: ", exception.Message));
 			}
 		}
 
